Building the outlines for a run of text through the font proxy takes one `BuildCharacter` call per character. When the caller is not on the host's thread, each of those calls makes its own blocking trip there, so a long string pays that cost for every glyph.

Please add a public `BuildCharacters` method to the proxy class. It should take an array of indices, a height, an array of shapes, an array of widths and the font shape version, and make at most one trip for the whole run. Callers need each character's success value and width. Arrays that don't match should be refused up front. `BuildCharacter` must keep working as it does.

`BuildCharacter` handles exactly one character: one index, one shape, one `ref` width. It starts by testing `InvokeRequired`, and when that is set the work goes through `Invoke`. That is right for a single glyph, but the decision is made again on every call. A caller on another thread who lays out a word therefore waits for the host's thread once per character, and nothing here lets it say that the characters belong together.

Take indices 72, 105 and 33 at height 10, called from a worker thread. Today that is three `BuildCharacter` calls and three separate `Invoke` round trips, and between any two of them the host's thread is free to run something else. With `BuildCharacters` the same three indices go over in one `Invoke`, and the loop runs on the far side. On the host's own thread neither route uses `Invoke`, so there the gain is only one call instead of three.

I want the loop to sit inside the twin that runs after the thread switch. A loop in the public method around `BuildCharacter` would look tidier to the caller but would still cross once per glyph, which is the whole cost I am trying to remove. So the new method follows the pattern the class already uses: a public method that checks `InvokeRequired`, a private `_ImplBezFont` twin and a private handler delegate.

Inside the loop I call the existing single-character twin instead of `Impl.BuildCharacter` directly. That twin already turns a non-null shape into its `Implementation` and passes null on as null. Reusing it means a null entry in the shapes array is treated exactly as a null shape is in a single call, and there is one place that knows how a shape is unwrapped.

Widths need some thought. In the single call the width is a `float`, so it is boxed into the argument array and has to be read back afterwards. In the batch, the argument array holds a reference to the caller's own `float[]`, and the twin passes `ref widths[i]`. If a width starts at 0 and the font writes 7.5, the single call has to fetch 7.5 out of the boxed slot, while the batch finds 7.5 already in `widths[i]`. No copying back is needed, and the incoming value of each entry still reaches the font, as it does for a single call.

For the result I return a `bool[]` with one entry per index. A single `bool` for the run would hide which character failed, and stopping at the first `false` would make the batch behave differently from a caller who calls `BuildCharacter` in a loop and carries on. With one entry each, a run where only the second character fails comes back as true, false, true, and the caller decides what to do about it.

The three arrays have to agree, and I want that settled before anything is sent to the other thread. If `widths` had two entries for three indices, a loop without a check would build two characters and then fail on the third with shapes already filled. Instead, a small helper throws an `ArgumentException` naming the parameter, with the text "Expected 3 entries, one per character, but got 2." A null array gives an `ArgumentNullException`. The helper serves both `shapes` and `widths`, since the rule is the same for each.

An empty run is valid input, for instance from an empty string. After the checks it returns an empty array straight away, because waiting on another thread to build nothing serves no one. An exception thrown by the font partway through is different: it ends the run, there is no result array, and widths written for earlier characters stay written. That matches what a caller's own loop would leave behind, so I do not try to roll anything back.

There are two limits to accept. The host's thread is held for the whole run, so a caller with a very long text may prefer to split it into several batches, and it has that choice because the arrays are its own. Also, the method is on the proxy class and not on `IBezFont`, which belongs to the wrapped API. Code that holds the interface type has to cast first. `RBezFontEX` derives from this class and so picks the method up as well; it probably has no member of the same name, but that still has to be checked.

A test should use a fake font and a fake synchronizing object that counts `Invoke` calls. It should pin one `Invoke` for three characters, none for an empty run and none when `InvokeRequired` is false. It should also check that per-character results and widths land at the right positions, that a null shape reaches the font as null, and that mismatched lengths throw before the font is touched. `BuildCharacter` itself only gains a comment pointing to the batch, so its existing behaviour needs no new cases.

@@ -5,6 +5,8 @@
  * any proxy argument to its Implementation before calling the stored impl, so the wrapped font
  * receives host objects or null. Equality and hashing go by that host object, so two proxies over
  * the same object compare equal.
+ * BuildCharacters is an addition of this class and is not part of IBezFont. It runs a whole series
+ * of BuildCharacter calls inside one Invoke, and returns without any Invoke for an empty series.
  */
 using System;
 
@@ -19,6 +21,18 @@
 		}
 
 		internal IBezFont Impl { get { return impl; } }
+
+		/// <summary>
+		/// Throws unless values holds exactly one entry for each of the count characters.
+		/// </summary>
+		private static void CheckEntryPerCharacter(System.Array values, int count, string paramName) {
+			if (values == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (values.Length != count) {
+				throw new ArgumentException("Expected " + count + " entries, one per character, but got " + values.Length + ".", paramName);
+			}
+		}
 
 		/// <summary>
 		/// The body is empty, so disposing the proxy makes no call on the wrapped font.
@@ -93,6 +107,10 @@
 			Impl.CloseFont();
 		}
 
+		/// <summary>
+		/// Builds a single character. From another thread every call costs one Invoke, so use
+		/// BuildCharacters for a run of text.
+		/// </summary>
 		public bool BuildCharacter(uint index, float height, IBezierShape shape, ref float width, int fontShapeVersion) {
 			if (InvokeRequired) {
 				// On the Invoke path, width is boxed into the argument array by value. Whatever
@@ -109,7 +127,39 @@
 			return Impl.BuildCharacter(index, height, (shape != null) ? (IBezierShape) shape.Implementation : null, ref width, fontShapeVersion);
 		}
 
+		/// <summary>
+		/// Builds one character per entry of indices, with at most one Invoke for the whole run.
+		/// shapes and widths must have one entry per index. Each width is passed in and written
+		/// back in place, and the result holds the return value for each character.
+		/// </summary>
+		public bool[] BuildCharacters(uint[] indices, float height, IBezierShape[] shapes, float[] widths, int fontShapeVersion) {
+			if (indices == null) {
+				throw new ArgumentNullException("indices");
+			}
+			CheckEntryPerCharacter(shapes, indices.Length, "shapes");
+			CheckEntryPerCharacter(widths, indices.Length, "widths");
+			if (indices.Length == 0) {
+				return new bool[0];
+			}
+			if (InvokeRequired) {
+				// The argument array refers to the caller's own widths array, so the new widths
+				// need no reading back here.
+				return (bool[]) Invoke(new BuildCharactersHandler(BuildCharacters_ImplBezFont), new object[] { indices, height, shapes, widths, fontShapeVersion });
+			}
+			return BuildCharacters_ImplBezFont(indices, height, shapes, widths, fontShapeVersion);
+		}
+
+		private bool[] BuildCharacters_ImplBezFont(uint[] indices, float height, IBezierShape[] shapes, float[] widths, int fontShapeVersion) {
+			bool[] results = new bool[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				// The single-character twin unwraps the shape. A false result does not end the run.
+				results[i] = BuildCharacter_ImplBezFont(indices[i], height, shapes[i], ref widths[i], fontShapeVersion);
+			}
+			return results;
+		}
+
 		private delegate bool BuildCharacterHandler(uint index, float height, IBezierShape shape, ref float width, int fontShapeVersion);
+		private delegate bool[] BuildCharactersHandler(uint[] indices, float height, IBezierShape[] shapes, float[] widths, int fontShapeVersion);
 		private delegate void CloseFontHandler();
 		private delegate void EnumerateFontsHandler(IBezFontMgrEnumProc proc, IntPtr userInfo);
 		private delegate int OpenFontHandler(string name, uint flags, IDllData dllData);
